The shield icon tells its three states apart only by colour. Green when idle and red when blocked look almost the same to someone with red-green colour blindness, and they blur together at tray size. A blocked network is the state that matters most, so it should not be easy to miss. Each state should also carry its own white symbol inside the shield, so the shape alone shows which state is active.

Right now `CreateShieldIcon` chooses a fill colour from the `ShieldState`: dark red for Blocked, blue for Armed, green otherwise. It fills a six-point shield polygon with that colour and outlines it with a 2-pixel white pen. That is the only difference between the three icons, so the shape and outline are identical in every state. Idle (46, 125, 50) and Blocked (183, 28, 28) differ mostly in their red and green channels. That is exactly the contrast that red-green colour-blind users lose. In the tray, scaled down, both read as a dark blob with a white rim. The icon exists to show at a glance whether the network is cut off, so colour alone is not enough.

My plan is a white glyph in the centre of the shield, drawn after the polygon and its outline: a tick for idle, a filled dot for armed and a cross for blocked. These are ordinary "fine / watching / stopped" symbols, and they are drawn with the same `Graphics` and antialiasing already set up in the method. I considered changing only the outline colour or the pen width per state, but a thin rim is exactly what disappears at 16 pixels. A mark filling the middle of the shield holds up better. Loading separate image resources would work against the point of the class, which draws everything itself and packs it in memory. The glyph goes in its own private `DrawStateMark` method so the shield outline stays readable. `LineCap` and `LineJoin` come from `System.Drawing.Drawing2D`, which is already imported, so no new import is needed.

The coordinates have to stay inside the shield, which spans x 4 to 28 and y 2 to 30. The cross runs from (11,10) to (21,20) and from (21,10) to (11,20). At y = 20 the right edge of the shield, between (27,18) and (16,30), is at about x 25, so the arm ends with room to spare. The dot is a 10×10 ellipse at (11,10), centred at (16,15). The tick passes through (10,15), (14,20) and (22,10). The pen is 3 pixels wide with round caps and joins, so the ends don't turn into hard squares after antialiasing. Nothing in `ToIcoImage` changes. It still reads all 32×32 pixels bottom-up, so the glyph is simply part of the colour rows. The three existing calls still get an owned 32×32 icon, only with the extra mark.

For Armed, the pixel at (16,15) is blue (255, 21, 101, 192) today. With the dot drawn over it, that pixel becomes opaque white (255, 255, 255, 255). For Blocked, the same pixel is red today and turns white, because both arms of the cross meet at (16,15). For Idle, the tick's corner sits at (14,20) and the pixels along it turn white, while the green fill stays around them. The outer outline and the transparent corners stay exactly as they were.

A test should draw each state, convert the bitmap to grey levels, and check that the three results differ. That proves the states can be told apart without hue. It should also check that the centre pixel (16,15) is white for Armed and Blocked, and that corner pixels such as (0,0) still have zero alpha.

@@ -39,6 +39,7 @@
                     };
                     g.FillPolygon(fill, shield);
                     g.DrawPolygon(outline, shield);
+                    DrawStateMark(g, state);
                 }
                 return new Icon(new MemoryStream(ToIcoImage(bitmap)));
             }
@@ -93,5 +94,33 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Draws a white mark in the middle of the shield so the states differ in shape as well
+        /// as colour: a tick when idle, a dot when armed and a cross when blocked.
+        /// </summary>
+        private static void DrawStateMark(Graphics g, ShieldState state)
+        {
+            using (Pen mark = new Pen(Color.White, 3f))
+            using (SolidBrush dot = new SolidBrush(Color.White))
+            {
+                mark.StartCap = LineCap.Round;
+                mark.EndCap = LineCap.Round;
+                mark.LineJoin = LineJoin.Round;
+                if (state == ShieldState.Blocked)
+                {
+                    g.DrawLine(mark, 11, 10, 21, 20);
+                    g.DrawLine(mark, 21, 10, 11, 20);
+                }
+                else if (state == ShieldState.Armed)
+                {
+                    g.FillEllipse(dot, 11, 10, 10, 10);
+                }
+                else
+                {
+                    g.DrawLines(mark, new[] { new Point(10, 15), new Point(14, 20), new Point(22, 10) });
+                }
+            }
+        }
     }
 }
